When the hammer animation ends, the bell's rise-and-fall is written out three times, once for a win, once for a strong loss and once for a weak loss. The copies differ only in how high the bell goes. To change the bell's timing or easing today, someone has to make the same change three times, and the copies can easily drift apart. The indicator's height is also read again for each comparison. The bell motion should be defined once, with each outcome choosing only the peak height. Every outcome must look and behave exactly as it does now.

Today `HammerHitEnd` stops the indicator and then branches on where `strengthIndicator` ended up. Each of the three branches builds the same DOTween chain on `movingBell.transform`. It moves up to some Y in 0.5s with `Ease.OutQuad`, then in `OnComplete` it moves back down to `bellBottomStartLocation.position.y` in 2s with `Ease.InQuad`. The only part that varies is the first target. For a win it is `bellTopWinLocation.position.y`. For a strong loss it is a random value between `bellHalfwayLocation` and 0.25 below the top. For a weak loss it is a random value between the hanging spot and the halfway location. The same inner lambda is pasted three times. The explanatory comment about the chained fall sits on only one of the copies.

The cause is that the bell's motion and the choice of how far it travels are mixed together in each branch. That is what makes the method long. It also means a tweak to the drop time or the easing has to be repeated three times, and a missed copy would make wins and losses animate differently for no reason.

I will pull the chain into one private method that takes the peak Y and runs the rise and the chained fall. The comment about the 0.5s rise and the 2s fall moves onto that method, so it describes the single place the timing lives. The win branch calls it with the top location. The losing branch first decides a local peak value in its two sub-branches, each keeping its existing comment about the 0.25 margin and the weak hit. It then makes one call. I am leaving the Random.Range arguments exactly as they are, including the `- 0.25f`.

I could instead compute a single peak for all three cases and call the method once at the end of the method. But the win branch also toggles `winVFX` and starts `EndGame(true)`, and the loss branch starts `EndGame(false)`. Merging everything would reorder those side effects relative to the tween start, or force the win/lose flag to be carried further. Keeping the existing if/else shape and only collapsing the tween is the smaller and safer step.

I will also read `strengthIndicator.transform.position.y` once, right after `StopIndicator()`, into a local, and use it for both comparisons. After `DOKill` nothing moves the indicator within this method, so the two reads were already equal. The local just states that the hit height is a single frozen value.

Order of effects has to stay identical. In the original, the `Random.Range` argument is evaluated before `DOMoveY` is called. In the new shape it is evaluated into the local before the call, so random draws happen at the same point and in the same number, one per losing hit. The tween still starts before `winLoseText.SetText` and before `StartCoroutine`, just as now. Neither the `DOMoveY` calls nor the `snapping: false` argument change. The bell still ends at `bellBottomStartLocation.position.y` in every case.

Take an indicator that stops at or above `minWinLimitY`. Today and afterwards the bell goes to `bellTopWinLocation.position.y` in 0.5s and falls back in 2s, "Win" is shown, and `EndGame(true)` runs. Now suppose the indicator is below `minWinLimitY` but at or above `halfwayPoint`, with the halfway location at y = 1 and the top at y = 3. Both before and after, the peak is drawn from Random.Range(1, 2.75). The bell rises there, falls back, and "Lose" is shown. Below `halfwayPoint`, the peak is drawn between the hanging spot and the halfway location, as before.

A test should pin down that for each of the three height bands the bell's first tween targets the expected value or range. It should also check that the bell returns to the hanging spot, and that the win band still calls `EndGame(true)` while both losing bands call `EndGame(false)`. Those are the observable results that have to survive the refactor. No caller-facing name changes, and the public surface of the class is untouched.

@@ -162,6 +162,16 @@
         strengthIndicator.transform.DOKill();
     }
 
+    private void LaunchBell(float peakY)
+    {
+        // The bell rises for 0.5s, then falls back over 2s; the fall is chained in OnComplete
+        // so it never starts before the rise finishes.
+        movingBell.transform.DOMoveY(peakY, 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
+        });
+    }
+
     public void HitPressed()
     {
         //play the hammer hit animation
@@ -175,16 +185,12 @@
         // Stopped first so the height read below is the one at the moment the hammer animation
         // ends, not when the button was tapped.
         StopIndicator();
+        float hitHeightY = strengthIndicator.transform.position.y;
 
         //if indicator is below the min threshold y axis, bell doesnt ring
-        if (strengthIndicator.transform.position.y >= minWinLimitY.position.y)
-        {
-            // The bell rises for 0.5s, then falls back over 2s; the fall is chained in OnComplete
-            // so it never starts before the rise finishes.
-            movingBell.transform.DOMoveY(bellTopWinLocation.position.y, 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
-            });
+        if (hitHeightY >= minWinLimitY.position.y)
+        {
+            LaunchBell(bellTopWinLocation.position.y);
             winLoseText.SetText("Win");
 
             // Toggled off then on so the effect restarts even if it is still active from an
@@ -197,22 +203,20 @@
         else
         {
             //bell will hit a random point between the original hanging point and the top of the striker
-            if (strengthIndicator.transform.position.y >= halfwayPoint.position.y)
+            float bellPeakY;
+            if (hitHeightY >= halfwayPoint.position.y)
             {
                 // Subtracting 0.25 keeps a losing bell at least 0.25 units below the top, so a
                 // loss can never look like the bell rang.
-                movingBell.transform.DOMoveY(Random.Range(bellHalfwayLocation.position.y, (bellTopWinLocation.position.y - 0.25f)), 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() => {
-                    movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
-                });
+                bellPeakY = Random.Range(bellHalfwayLocation.position.y, (bellTopWinLocation.position.y - 0.25f));
             }
             else
             {
                 // A weak hit sends the bell only somewhere between its hanging spot and the
                 // halfway mark.
-                movingBell.transform.DOMoveY(Random.Range(bellBottomStartLocation.position.y, bellHalfwayLocation.position.y), 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() => {
-                    movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
-                });
+                bellPeakY = Random.Range(bellBottomStartLocation.position.y, bellHalfwayLocation.position.y);
             }
+            LaunchBell(bellPeakY);
             winLoseText.SetText("Lose");
             StartCoroutine(EndGame(false));
 
